When a store user is created together with the administrator of the same store, an error while creating the administrator makes the whole operation answer "failed", although the store user has already been saved. Whoever tries again is told "storeexist" and never learns what really happened.

The answer should speak for the store user alone: "ok" once that user is saved. What became of the administrator, an error included, should be told by the administrator's own creation message, as it already is for a store or e-mail that is taken. Creating an administrator alone must keep its present answers.

SaveBranchUser does two things that are saved separately. It inserts the store user and puts it in _NewStoreUser, and then, when _CreateButlerUser is set, it calls NewButlerUser for the same store and e-mail. Both steps sit under one catch that returns "failed". The second step runs lookups and an insert of its own, so it can throw after the first step is already finished.

In that case the answer is wrong. The comment on SaveBranchUser says that the _CreateMessage of _NewButlerUser tells how the administrator went, and for "storeexist" and "exist" that holds, because NewButlerUser returns an object carrying the message. For an exception it does not hold: the assignment to _NewButlerUser never happens, so the property keeps whatever it had before, and the only thing the caller gets is a "failed" that reads as if nothing was saved.

Take a store without any user, the e-mail anna@example.com and _CreateButlerUser set, and let the administrator's Insert throw. Under the present lines the store user is inserted, _NewStoreUser is set, the exception reaches the outer catch and the result is "failed". A second attempt with the same input finds the store user from the first one and gets "storeexist". Under the new lines the first attempt returns "ok", _NewStoreUser holds the saved user, and _NewButlerUser is an object whose _CreateMessage is "failed". There is no reason to repeat the store user, and the administrator can be created separately through SaveButlerUser.

As a second example, take the same store, but let an administrator exist for it already. Today NewButlerUser returns an object with "storeexist", SaveBranchUser returns "ok", and the same happens afterwards. This is the pattern I want errors to follow: the store user's result in the return value, the administrator's result in the message.

I put the catch inside NewButlerUser rather than around its call in SaveBranchUser. The method already reports three of its outcomes through _CreateMessage, so an error becomes one more outcome of the same kind, and any caller gets it in the same form. A nested try in SaveBranchUser would have to build an administrator object there only to carry a message, which is the job of the method that knows the messages. The word "failed" is also the one SaveBranchUser already uses for an error.

I also considered undoing the store user when the administrator fails, or creating the administrator first. Undoing needs a second database call at the very moment when the database is probably in trouble, and if that fails too the caller is worse off. Reversing the order only swaps which of the two is left behind. Nor do the two belong together so strictly: with an administrator already present, the store user is kept today and the answer is "ok". Keeping it after an error is consistent with that.

One detail matters in the catch. By the time Insert throws, the object has been given an _ID, a store, an e-mail and a password, although it is not known to be saved. Returning it would hand the caller something that looks like a real user. The two refusals return an object with nothing filled in but the message, so on error I make a fresh ButlerUser_Ex and set only _CreateMessage. That way an administrator that has an _ID is one that went through with "ok".

SaveButlerUser also goes through NewButlerUser. It returns _CreateMessage whenever that is not "ok", and its documented answers already include "failed", so an error in creating the administrator should give the same string as before, now through the message instead of its own catch. I leave that method alone, since reading and trimming the e-mail still happens outside NewButlerUser.

The visible difference is for the caller of SaveBranchUser. The new store user control starts it in a task and gets the string back. It now receives "ok" where it used to receive "failed", and the administrator's message can be "failed" besides the values it had. Whether the control shows something sensible for that message still has to be checked; it probably compares against the known strings. The comments need to say this too, so the ones on _CreateButlerUser, SaveBranchUser and NewButlerUser state whose result is whose. When _CreateButlerUser is not set, _NewButlerUser stays untouched as it does now.

A test should make the administrator's insert or lookup throw while the store user's insert succeeds, and then assert three things: the return value is "ok", _NewStoreUser is the saved user, and _NewButlerUser has the message "failed" and no _ID. A companion test should let the store user's own insert throw and still expect "failed", so that the real failure is not softened along the way. A third should call SaveButlerUser under the same administrator error and expect "failed".

@@ -116,6 +116,7 @@
         private bool _p_SavingCountryUser;
         /// <summary>
         /// Whether a Butler administrator is created with the new store user, for the same store and e-mail.
+        /// The store user stays when that does not succeed.
         /// </summary>
         public bool _CreateButlerUser { get { return _p_CreateButlerUser; } set { _p_CreateButlerUser = value; SendPropertyChanged("_CreateButlerUser"); } }
         private bool _p_CreateButlerUser;
@@ -123,8 +124,9 @@
         /// <summary>
         /// Creates the store user of _NewBranchUser with the e-mail _NewBranchUserEmail as its user name and
         /// puts it in _NewStoreUser; with _CreateButlerUser, also that store's Butler administrator
-        /// (_NewButlerUser, whose _CreateMessage tells how that went). Returns "ok", "storeexist" when the
-        /// store has a store user already, "exist" when the user name is taken, or "failed".
+        /// (_NewButlerUser, whose _CreateMessage tells how that went, "failed" on error). The returned value
+        /// is about the store user alone: "ok", "storeexist" when the store has a store user already, "exist"
+        /// when the user name is taken, or "failed".
         /// </summary>
         public string SaveBranchUser()
         {
@@ -149,6 +151,7 @@
                 user.Insert();
                 _NewStoreUser = user;
 
+                // the store user is saved by now, so the administrator's outcome goes in its _CreateMessage only
                 if (_CreateButlerUser)
                     _NewButlerUser = NewButlerUser(_NewBranchUser, email);
                 return "ok";
@@ -181,32 +184,44 @@
         }
 
         /// <summary>
-        /// A store has one Butler administrator, and an e-mail names one Butler user.
+        /// A store has one Butler administrator, and an e-mail names one Butler user. The outcome is in
+        /// _CreateMessage: "ok", "storeexist", "exist", or "failed" on error; only with "ok" are the other
+        /// fields filled in.
         /// </summary>
         private ButlerUser_Ex NewButlerUser(Branch_Ex store, string email)
         {
             ButlerUser_Ex butler = new ButlerUser_Ex();
-            if (ButlerUser_Ex.FindByCountry(_SqlFactory, store._CountryID.Value).Any(i => i._BranchID == store._ID))
-            {
-                butler._CreateMessage = "storeexist";
+            try
+            {
+                if (ButlerUser_Ex.FindByCountry(_SqlFactory, store._CountryID.Value).Any(i => i._BranchID == store._ID))
+                {
+                    butler._CreateMessage = "storeexist";
+                    return butler;
+                }
+                if (ButlerUser_Ex.FindByEmail(_SqlFactory, email) != null)
+                {
+                    butler._CreateMessage = "exist";
+                    return butler;
+                }
+                butler._ID = Guid.NewGuid();
+                butler._BranchID = store._ID;
+                butler._Email = email;
+                butler._Name = email;
+                butler._ComID = _Company._ID.ToString();
+                butler._Password = NewPassword();
+                butler._PassChanged = false;
+                butler.SqlFactory = _SqlFactory;
+                butler.Insert();
+                butler._CreateMessage = "ok";
                 return butler;
             }
-            if (ButlerUser_Ex.FindByEmail(_SqlFactory, email) != null)
-            {
-                butler._CreateMessage = "exist";
+            catch
+            {
+                // not the half-filled user: it would look like a saved one
+                butler = new ButlerUser_Ex();
+                butler._CreateMessage = "failed";
                 return butler;
             }
-            butler._ID = Guid.NewGuid();
-            butler._BranchID = store._ID;
-            butler._Email = email;
-            butler._Name = email;
-            butler._ComID = _Company._ID.ToString();
-            butler._Password = NewPassword();
-            butler._PassChanged = false;
-            butler.SqlFactory = _SqlFactory;
-            butler.Insert();
-            butler._CreateMessage = "ok";
-            return butler;
         }
 
         /// <summary>
